The level editor's goals dialog and its load and save forms are built with components whose other public references are never given placeholders. The editor and each goal row do get them. If those scripts use any such reference, they meet an empty one as soon as the editor opens the dialog or a form. They should get the same treatment as the rest of the scene, without losing what is wired explicitly.

The scene builder relies on one convention throughout: wire what matters by hand, then call Build.Fill on the component so that every field still empty gets a placeholder. Editor does this last for the BoardEditor, and the comment there says so. ObjectivesDialog does it for each EditorBoardObjective row once ObjectiveType, the label and the plus and minus buttons are in place. Three components built here are left out. The dialog's EditorLevelObjectives gets its Objectives array and a btClose item pointing at it, and then the dialog is returned. Form<T> sets Buttons and the base_blue, base_yellow and base_black sprites on the form script by reflection, adds the btClose item, and returns. None of the three scripts is ever filled.

Build.Fill(editor) probably does not reach into the components held by dialogObjectives, formLoad and formSave, since it is handed only the editor. So any public reference field on EditorLevelObjectives apart from Objectives, or on EditorLoadLevel and EditorSaveLevel apart from Buttons and the three sprites, stays null for the whole session. If those scripts touch such a field when shown, the editor fails there, which is exactly the failure the placeholder pass is there to prevent.

I could assign those fields one by one, as Form already does for Buttons and the sprites. That would hard-code the shape of two more scripts in the builder, and it would break again whenever a field is added. Calling Build.Fill on each script matches how rows and the editor are already handled and stays correct as the scripts change. The order is what matters. Fill has to come after the explicit wiring, just as it does for the editor, so that Objectives keeps its rows in BoardObjectiveType enum order and the forms keep the real Buttons child and the named sprites instead of placeholders. In ObjectivesDialog the call therefore goes after btClose is created, right before the return, and in Form it goes after the Close item. The rows are filled before the dialog, so their placeholders stay their own, and filling the dialog's script does not disturb them.

Take the load form as an example. Today formLoad carries an EditorLoadLevel whose Buttons is the "Buttons" child, whose base_blue, base_yellow and base_black are sprites with those names, and whose other reference fields are null. Afterwards those four keep exactly those values and every other empty field holds a placeholder. For the goals dialog, Objectives still has one row per enum value in the same order, and whatever else EditorLevelObjectives declares is no longer null. Nothing the caller sees changes: Register and the scene and prefab names stay the same, and Form<T> still requires the Buttons and sprite fields to exist.

A test should build the editor scene and check that on formLoad, formSave and dialogObjectives the explicitly wired fields are unchanged and no public reference field is null. It should also check that the rows in Objectives are still the rows created per BoardObjectiveType, in enum order.

@@ -145,6 +145,9 @@
                 return row;
             }).ToArray();
             Item("btClose", dialog.transform, objectives, "Close");
+            // Like each row, the dialog's script gets placeholders only for the fields still
+            // empty once Objectives is set, so Objectives keeps its rows.
+            Build.Fill(objectives);
             return dialog;
         }
 
@@ -159,6 +162,9 @@
             foreach (var sprite in new[] { "base_blue", "base_yellow", "base_black" }) typeof(T).GetField(sprite).SetValue(script, new Sprite { name = sprite });
             // Close calls the editor's Close, not the form script's.
             Item("btClose", form.transform, editor, "Close");
+            // Filled after the wiring above, so Buttons and the three sprites stay as set and
+            // only the script's remaining fields get placeholders.
+            Build.Fill(script);
             return form;
         }
     }
